On the keys and certificates page, reading the card shows the activity indicator, but changing it does not. Importing, writing, renewing or deleting a certificate, creating or deleting a key, and registering, deregistering or marking a default all hold up the window until the card answers, with no sign that anything is happening. While such a change runs, the indicator should be active and the window should keep drawing. The page itself should take no input until the change ends, so a second action cannot start on top of it. Outcome messages and the reload afterwards stay as they are.

The page treats reading and writing the card differently. Load switches PageActivityIndicator on and hands the reading to Task.Run, so the window stays alive while the list is filled. The handlers that change the card, except DeleteKey_Clicked, call it directly inside the argument of Done, which means the whole operation runs on the UI thread before Done even begins.

CreateRSA3072_Clicked shows it best. Today the click evaluates GenerateAndInsertRSA(Selected.K, 3072) on the UI thread, and only when that returns does Done show a banner and call Load, which is the first moment the indicator can appear. Making an RSA key and putting it on a card is probably among the slower things this page does, and during that time the user gets a frozen window with no explanation. The indicator then runs for the reading that follows, which is the wrong half of the wait.

Simply calling On before the work and Off after it, while staying on the UI thread, does not help. The thread that has to draw the indicator is the one that is busy, so nothing is painted until the work is over. The work itself has to leave the UI thread, in the same way Load already does it.

I want one place for this instead of a Task.Run in every handler. RunOnCard takes a function, starts the indicator, runs the function on a worker, and returns its result to the handler. It is generic because the results differ: most handlers feed a success value to Done, while DeleteKey_Clicked gets a text from DeleteKeys and shows it as Info. With a generic result the handlers keep their existing ending, and Done itself does not change.

Moving the work away brings back something the frozen window prevented by accident. While the UI thread is blocked, no second click can be handled. Once it is free, a user could press Delete while a key is still being written. RunOnCard therefore sets the page's IsEnabled to false for the duration and back to true in a finally block. I prefer that to a flag tested in each handler, because it also covers the buttons that only read the card or open a popup, and the user can see that the page is waiting.

The selection needs care too. Selected looks up the row through SelectedCert, and Load sets SelectedCert to null when it finishes. If a worker function evaluated Selected itself, a reload ending at that moment could make it throw. So every handler takes its KeyInfo, CertCache or container on the UI thread first, and the function handed to the worker uses only that local. Import_Clicked and Generate_Clicked already hold k when they reach the card, and Renew_Clicked holds c.

GlobalIni.MyCard is still read inside the function. That is not a new habit for this program: RequestPopup already reads the page's GlobalIni inside a Task.Run when it starts DoLogin. The card calls run one after the other within a single worker function, so GAKP_Clicked still selects the application first and skips the key generation if that fails. DeleteKey_Clicked likewise keeps its selection and DeleteKeys together in one function, since the second depends on the first.

There is one overlap the indicator has to survive. Load does not disable the page, so a user can start an action while the list is still being read. Today the blocked UI thread delays Load's closing step until the action is over. With the action on a worker, that closing step can run in the middle of it, and a plain Off would stop the indicator while the card is still being changed.

I solve that with a small count, openCardWork, changed only on the UI thread. BeginCardWork switches the indicator on when the count leaves 0, and EndCardWork switches it off when the count returns to 0. Both Load and RunOnCard go through this pair. In the overlapping case the reading raises the count to 1, the action raises it to 2, the end of the reading lowers it to 1 with the indicator still on, and the end of the action brings it to 0. A reading and an action can meet on the card in this situation today as well, and I leave that as it is.

For the ordinary case, take a click on the 3072-bit button with nothing else running. Under the new lines k is taken, the count goes from 0 to 1, the indicator starts, the page is disabled, and GenerateAndInsertRSA(k, 3072) runs on a worker. When it returns true, the page is enabled again, the count drops to 0, and Done shows the Success message and calls Load, which takes the count to 1 again for the reading. With false, the path is the same but the banner carries ProcessingError_Message. The user sees the same two messages as before, only with the waiting time explained.

Failures by exception deserve a look. An exception from a card call leaves the handler today without passing through Done. With await it still leaves the handler, now an async void one, and still skips Done. The finally block in RunOnCard makes sure the page is usable and the indicator is released even then. I do not catch anything there, because turning exceptions into messages is a separate decision.

The main assumption is that the card calls do not depend on the UI thread and do not ask for a PIN through a popup of their own. RefreshData already runs on a worker, which speaks for the first part. The second is probably true as well, since a synchronous call that waited for a popup from the UI thread would block itself today. It still has to be checked with a real card, because a popup opened over a disabled page might not accept input.

The conversion should be complete, so I cover every handler that ends in Done as well as DeleteKey_Clicked. Leaving the quick ones out, such as MarkDefault_Clicked, would save little and leave the reader guessing which handlers follow the rule. The comment at the top of the page has to mention the new step, and the comment in Load's finally block should no longer promise that the indicator always stops there.

A test should use a card operation that can be held open. While it is held, the indicator is on and the page is disabled; after it is released, the page is enabled, the expected banner is shown and the list is read again. A second case starts an action during a reading and lets the reading finish first, checking that the indicator stays on. A third lets the operation throw and checks that the page accepts input afterwards. The existing PersonalTests open the page through the menu, and that path only runs Load, whose visible behaviour is unchanged when no action is open.

@@ -2,7 +2,8 @@
  * Shows the card's key slots and certificates through PersonalViewModel and runs the action chosen
  * for the selected row. The constructor builds the view model with the page's GlobalIni and
  * banner, then Load reads the card on a worker thread while the activity indicator runs. Each
- * card-changing handler ends in Done, which reports success or failure in the banner and reloads,
+ * card-changing handler hands its card work to RunOnCard, which runs it on a worker thread with the
+ * page disabled, and ends in Done, which reports success or failure in the banner and reloads,
  * clearing the selection. Rows are matched back to their CertCache by hash code. DoLogin runs the
  * PIN popup on the UI thread and lets its caller await the outcome.
  */
@@ -27,6 +28,11 @@
 {
     private PersonalViewModel.CertData selectedCert;
 
+    /// <summary>
+    /// The number of card readings and card actions now running; only the UI thread changes it.
+    /// </summary>
+    private int openCardWork;
+
     public PersonalViewModel Model { get; set; }
 
     /// <summary>
@@ -77,7 +83,7 @@
     private void Load()
     {
         // The indicator is switched on here on the UI thread; the worker only reads the card.
-        PageActivityIndicator.On();
+        BeginCardWork();
         Task.Run(() =>
         {
             try
@@ -86,14 +92,14 @@
             }
             finally
             {
-                // This runs in finally, so the indicator stops and the selection clears even when
-                // RefreshData throws.
+                // This runs in finally, so the reading counts as ended and the selection clears
+                // even when RefreshData throws.
                 Application.Current.Dispatcher.Dispatch(() =>
                 {
                     // The rows are rebuilt, so a kept selection could name a CertCache that no
                     // longer exists and make Selected throw.
                     SelectedCert = null;
-                    PageActivityIndicator.Off();
+                    EndCardWork();
                 });
             }
         });
@@ -157,6 +163,54 @@
         Load();
     }
 
+    /// <summary>
+    /// Counts a card reading or card action as started; the first one switches the indicator on.
+    /// Call it on the UI thread.
+    /// </summary>
+    private void BeginCardWork()
+    {
+        if (openCardWork++ == 0)
+        {
+            PageActivityIndicator.On();
+        }
+    }
+
+    /// <summary>
+    /// Counts a card reading or card action as ended; the last one switches the indicator off.
+    /// Call it on the UI thread.
+    /// </summary>
+    private void EndCardWork()
+    {
+        // An action can start while Load still reads, so the one that ends first must not stop
+        // the indicator of the other.
+        if (--openCardWork == 0)
+        {
+            PageActivityIndicator.Off();
+        }
+    }
+
+    /// <summary>
+    /// Runs a card action off the UI thread and returns its result. The indicator runs and the page
+    /// takes no input until the action ends. The action must not use Selected, because a reload can
+    /// clear the selection meanwhile.
+    /// </summary>
+    private async Task<T> RunOnCard<T>(Func<T> action)
+    {
+        BeginCardWork();
+        // The UI thread stays free, so without this a second action could be started on the card.
+        IsEnabled = false;
+        try
+        {
+            return await Task.Run(action);
+        }
+        finally
+        {
+            // An exception of the action goes on to the handler, but the page stays usable.
+            IsEnabled = true;
+            EndCardWork();
+        }
+    }
+
     private void ShowCert_Clicked(object sender, EventArgs e)
     {
         this.ShowPopup(new CertPopup(new CertInfo(Selected.Cert)));
@@ -214,7 +268,7 @@
             NotificationView.Show(new Notification(exc.Message, true, NotificationType.Fail));
             return;
         }
-        Done(new KeyManager(GlobalIni.MyCard).ImportP12(k, p12, password));
+        Done(await RunOnCard(() => new KeyManager(GlobalIni.MyCard).ImportP12(k, p12, password)));
     }
 
     private async Task<RequestPopupReturn> Request(bool createCSR)
@@ -236,7 +290,7 @@
         {
             return;
         }
-        Done(Model.MyCertMan.ImportCert(result.Cert, k.Aid, k.CertificateFile, k.PublicKeyFile, k.RecordOriented ? k.CertificateRecord : "", k.CertDeletable, k));
+        Done(await RunOnCard(() => Model.MyCertMan.ImportCert(result.Cert, k.Aid, k.CertificateFile, k.PublicKeyFile, k.RecordOriented ? k.CertificateRecord : "", k.CertDeletable, k)));
     }
 
     private async void Request_Clicked(object sender, EventArgs e)
@@ -279,14 +333,15 @@
             return;
         }
         // A certificate record is written as it is; a certificate file is resized to the new one.
-        Done((c.K.RecordOriented
+        Done(await RunOnCard(() => (c.K.RecordOriented
             ? CertificateManager.WriteCertificateToExistingRecord(newCert, GlobalIni.MyCard, c.K.Aid, c.K.CertificateFile, c.K.CertificateRecord)
-            : CertificateManager.Overwrite(newCert, c.Cert, GlobalIni.MyCard, c.K.Aid, c.K.CertificateFile)).Success);
-    }
-
-    private void Delete_Clicked(object sender, EventArgs e)
-    {
-        Done(CertificateManager.DeleteCert(GlobalIni.MyCard, Selected.K));
+            : CertificateManager.Overwrite(newCert, c.Cert, GlobalIni.MyCard, c.K.Aid, c.K.CertificateFile)).Success));
+    }
+
+    private async void Delete_Clicked(object sender, EventArgs e)
+    {
+        KeyInfo k = Selected.K;
+        Done(await RunOnCard(() => CertificateManager.DeleteCert(GlobalIni.MyCard, k)));
     }
 
     private async void Save_Clicked(object sender, EventArgs e)
@@ -301,7 +356,7 @@
         return MiniDriverContainerInfo.getContainerByCertFile(k.Aid, k.CertificateFile, k.RecordOriented ? k.CertificateRecordByte : (byte)0xFF, Model.MyZENREREXContainer);
     }
 
-    private void Register_Clicked(object sender, EventArgs e)
+    private async void Register_Clicked(object sender, EventArgs e)
     {
         CertCache c = Selected;
         // The size comes from the RSA or the ECC field by key type, for example 2048 for an RSA
@@ -309,58 +364,68 @@
         short keySize = (short)(c.K.IsRSA ? c.K.KeysizeinBitsRSA : c.K.KeysizeinBitsECC);
         // The PIN is the first byte of the slot's hex PintoUse; a negative result from
         // activateContainer counts as failure.
-        Done(CSPUniCard.activateContainer(GlobalIni.MyCard, CertHelper.SetTcosSecretID(c), SBConvert.HexStringToByte(c.K.PintoUse)[0], CertHelper.SetKeySpec(c.K), keySize) >= 0);
-    }
-
-    private void Deregister_Clicked(object sender, EventArgs e)
+        Done(await RunOnCard(() => CSPUniCard.activateContainer(GlobalIni.MyCard, CertHelper.SetTcosSecretID(c), SBConvert.HexStringToByte(c.K.PintoUse)[0], CertHelper.SetKeySpec(c.K), keySize) >= 0));
+    }
+
+    private async void Deregister_Clicked(object sender, EventArgs e)
     {
         // Deregister and MarkDefault act on the container index that Container finds for the
         // slot's certificate.
-        Done(CSPUniCard.invalidateContainer(Container(Selected.K).iIndex, GlobalIni.MyCard, false));
-    }
-
-    private void MarkDefault_Clicked(object sender, EventArgs e)
-    {
-        Done(CSPUniCard.setDefaultContainer(Container(Selected.K).iIndex, GlobalIni.MyCard));
-    }
-
-    private void CreateRSA2048_Clicked(object sender, EventArgs e)
+        MiniDriverContainerInfo container = Container(Selected.K);
+        Done(await RunOnCard(() => CSPUniCard.invalidateContainer(container.iIndex, GlobalIni.MyCard, false)));
+    }
+
+    private async void MarkDefault_Clicked(object sender, EventArgs e)
+    {
+        MiniDriverContainerInfo container = Container(Selected.K);
+        Done(await RunOnCard(() => CSPUniCard.setDefaultContainer(container.iIndex, GlobalIni.MyCard)));
+    }
+
+    private async void CreateRSA2048_Clicked(object sender, EventArgs e)
     {
         // The four Create handlers differ only in key type: RSA with 2048 or 3072 bits, or ECC on
         // the NIST P-256 or brainpoolP256r1 curve.
-        Done(new KeyManager(GlobalIni.MyCard).GenerateAndInsertRSA(Selected.K, 2048));
-    }
-
-    private void CreateRSA3072_Clicked(object sender, EventArgs e)
-    {
-        Done(new KeyManager(GlobalIni.MyCard).GenerateAndInsertRSA(Selected.K, 3072));
-    }
-
-    private void CreateECCNist_Clicked(object sender, EventArgs e)
-    {
-        Done(new KeyManager(GlobalIni.MyCard).GenerateAndInsertECC(Selected.K, ECCurve.NamedCurves.nistP256));
-    }
-
-    private void CreateECCBrainpool_Clicked(object sender, EventArgs e)
-    {
-        Done(new KeyManager(GlobalIni.MyCard).GenerateAndInsertECC(Selected.K, ECCurve.NamedCurves.brainpoolP256r1));
-    }
-
-    private void GAKP_Clicked(object sender, EventArgs e)
+        KeyInfo k = Selected.K;
+        Done(await RunOnCard(() => new KeyManager(GlobalIni.MyCard).GenerateAndInsertRSA(k, 2048)));
+    }
+
+    private async void CreateRSA3072_Clicked(object sender, EventArgs e)
+    {
+        KeyInfo k = Selected.K;
+        Done(await RunOnCard(() => new KeyManager(GlobalIni.MyCard).GenerateAndInsertRSA(k, 3072)));
+    }
+
+    private async void CreateECCNist_Clicked(object sender, EventArgs e)
+    {
+        KeyInfo k = Selected.K;
+        Done(await RunOnCard(() => new KeyManager(GlobalIni.MyCard).GenerateAndInsertECC(k, ECCurve.NamedCurves.nistP256)));
+    }
+
+    private async void CreateECCBrainpool_Clicked(object sender, EventArgs e)
+    {
+        KeyInfo k = Selected.K;
+        Done(await RunOnCard(() => new KeyManager(GlobalIni.MyCard).GenerateAndInsertECC(k, ECCurve.NamedCurves.brainpoolP256r1)));
+    }
+
+    private async void GAKP_Clicked(object sender, EventArgs e)
     {
         KeyInfo k = Selected.K;
         // The key's application is selected first; the && skips key generation when that fails,
         // and either failure is reported.
-        Done(GlobalIni.MyCard.SelectApplicationbyAppID(k.Aid).Success && GlobalIni.MyCard.GenerateKeyPair(k.IdByte).Success);
-    }
-
-    private void DeleteKey_Clicked(object sender, EventArgs e)
-    {
-        // DeleteKeys frees the keyD record in the current DF before it selects the key's application.
-        GlobalIni.MyCard.SelectApplicationbyAppID(Selected.K.Aid);
+        Done(await RunOnCard(() => GlobalIni.MyCard.SelectApplicationbyAppID(k.Aid).Success && GlobalIni.MyCard.GenerateKeyPair(k.IdByte).Success));
+    }
+
+    private async void DeleteKey_Clicked(object sender, EventArgs e)
+    {
+        KeyInfo k = Selected.K;
         // DeleteKeys reports in text, so its message is shown as Info whatever happened, and the
         // list is reloaded without Done.
-        string message = KeyManager.DeleteKeys(GlobalIni.MyCard, Selected.K);
+        string message = await RunOnCard(() =>
+        {
+            // DeleteKeys frees the keyD record in the current DF before it selects the key's application.
+            GlobalIni.MyCard.SelectApplicationbyAppID(k.Aid);
+            return KeyManager.DeleteKeys(GlobalIni.MyCard, k);
+        });
         NotificationView.Show(new Notification(message, true, NotificationType.Info));
         Load();
     }
